When the main window reopens, it puts back whatever size and position were saved last time without checking the screens that exist now. If the window was last closed on a monitor that has since been unplugged, or the display layout or resolution has changed, the window can open off screen or larger than the desktop, with no title bar to drag it back. Restoring should keep the window reachable: a saved position that no longer shows the title bar on any screen should fall back to a sensible place on the primary screen, and a saved size should be shrunk to fit the screen the window lands on.

RestoreWindowState runs from the Opened handler and copies three things out of the configuration. It applies the saved width and height when both are above 200. It applies the saved position whenever both coordinates are stored, truncating them to ints for a PixelPoint. It sets the window state from the stored string. Nothing in that path looks at the displays. The position goes straight into this.Position and the size straight into Width and Height, so the saved bounds are trusted to be as valid now as they were when SaveWindowState wrote them.

That trust breaks whenever the display set changes between sessions. SaveWindowState records Position.X and Position.Y while the window is in Normal state, so a window closed on a secondary monitor to the right of a 1920-pixel primary might store an X of 2500. If that monitor is gone at the next start, the window opens at (2500, 100), entirely off the desktop. The same happens with size: a window saved at 2560 by 1400 on a large monitor reopens at that size on a 1920 by 1040 working area, and its edges and possibly its title bar sit past the screen. The tray options make this worse. With StartMinimizedToTray the window is hidden right after restore, and when it is later shown it appears wherever the stale bounds put it.

I want the restore step to keep the stored numbers when they still make sense, and adjust them only when they would leave the window out of reach. A useful test of "in reach" is whether the user can grab the title bar. So the check I have in mind looks at a strip along the top of the window, TitleBarHeight device-independent units tall and as wide as the window. A stored position is kept if some screen's working area shows at least MinimumVisibleTitleBarPixels of that strip's width and at least half of its height. If several screens qualify, the one showing the widest part of the strip becomes the window's home screen. I allow half the height rather than all of it because windows snapped to the top edge sit right at the working area's top, and a small tolerance costs nothing.

Units need care. Position is in physical pixels, while Width and Height are device-independent units. So every comparison against a screen's WorkingArea has to multiply the size by that screen's Scaling. I look up scaling per screen, not once, because a mixed-DPI setup can give each monitor its own factor. A scaling of zero or less is treated as 1.0 so a bad value from the platform cannot cause a division by zero.

Once the home screen is chosen, or the primary screen when none qualifies (or the first screen when Screens.Primary is null), the size is capped to that screen's working area in device-independent units. For the 2560 by 1400 example on a 1920 by 1040 working area at scaling 1, the window becomes 1920 by 1040. Under the present lines it stays 2560 by 1400. When the stored position failed the title-bar test, the window is centred on the primary working area, using the possibly shrunk size. For a window of 1200 by 800 stored at (2500, 100) with only a 1920 by 1040 primary at the origin, the strip spans x from 2500 to 3700. Its overlap with the screen is 1920 minus 2500, which is negative, so the position is rejected and the window opens at (360, 120). Today it opens at (2500, 100). A window stored at (1800, 50) with width 1200 still shows 120 pixels of its strip on that screen, so its position is kept unchanged.

Several alternatives are close at hand, and I am not taking them. Clamping the stored position into the working area is simpler, but it leaves the window glued to the nearest screen edge, which feels arbitrary. Centring on the primary screen is predictable and matches what a fresh start would probably do. Screens also has helpers that map a point or rectangle to a screen, but they answer "which screen contains or overlaps it most", not "can the title bar be reached". Using All, Primary, WorkingArea and Scaling directly lets me state the rule exactly. Fixing this in SaveWindowState would not help either: the bounds are valid when they are written, and they go stale only later when the monitors change, so the check belongs at restore time.

Keeping the behaviour the same where it was fine matters as much as fixing the broken case. The 200-unit rule for stored sizes stays. When it rejects the stored size, the window's current Width and Height are fed through the fitting step, so an oversized default would be capped but is otherwise left alone. Width and Height are assigned only when the fitted value differs from the current one. I compare with Equals rather than ==, so an unset NaN width compares equal to itself and never gets reassigned. When no position is stored, the placement returns no position and this.Position is not touched, exactly as today, so whatever startup location the window has still applies. The truncating int casts on the stored coordinates stay as they are.

NaN sizes need handling inside the helpers. If the window has no explicit Width, the title-bar test uses a strip exactly MinimumVisibleTitleBarPixels wide, so that strip has to be fully on a screen to pass. Capping skips a NaN dimension. Centring falls back to Bounds, which is already laid out by the time Opened fires.

The maximized case benefits from ordering that is already in place. The position is applied before WindowState is set to Maximized, so a maximized window whose stored position pointed at a missing monitor is first moved onto the primary screen. It then maximizes there, instead of on whatever monitor the platform picks for an off-screen rectangle. The hide for StartMinimizedToTray still comes after all of this, so the comment beside it should now speak of the fitted size and position rather than the restored one.

When the window reports no screens at all, FitToScreens returns the inputs unchanged, and the restore behaves exactly as it does now. That matters for environments with no real displays. The headless platform used by the UI tests probably reports a single stub screen, so tests that store modest in-range bounds should see the same values they see today. A test that stores coordinates far outside that screen would now see the window recentred, and that is the intended difference.

This needs Avalonia.Platform for the Screens and Screen types, alongside the existing Avalonia.Platform.Storage import. Two private constants hold the strip height and the minimum visible width. There are three private helpers: FitToScreens works out the placement, FindScreenShowingTitleBar applies the reachability rule, and ScalingOf guards the scaling factor. CloseForReal, SaveWindowState, the picker delegates and everything else callers use keep their signatures and behaviour, and the stored configuration format does not change. The file header comment should mention that restored bounds are fitted to the current screens.

A test should pin down three things. First, a stored position well outside every reported screen yields a restored Position inside the primary working area. Second, a stored position that still shows the title bar is applied unchanged. Third, a stored size larger than the working area comes back no larger than that area divided by scaling. A fourth case worth keeping is a stored width of 800 with height 150: both dimensions should still be ignored, while a valid stored position is applied as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's size, position and maximized state in the configuration held by
- * ConfigManager: it restores them when the window opens and writes them back when it closes or
- * when SaveWindowState is called. When the configuration asks for tray behaviour, closing hides
+ * ConfigManager: it restores them when the window opens, first fitting them to the screens that
+ * exist at that moment, and writes them back when it closes or when SaveWindowState is called.
+ * When the configuration asks for tray behaviour, closing hides
  * the window instead, and CloseForReal sets a flag that lets the next close proceed and save. When
  * a MainWindowViewModel becomes the data context, the window gives it two delegates that open the
  * platform folder and file pickers and return the chosen local path or null.
@@ -11,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Platform;
 using Avalonia.Platform.Storage;
 using SelreRio.UI.ViewModels;
 using SelreRio.Core.Services;
@@ -24,6 +26,18 @@
     /// hide-to-tray branch.
     /// </summary>
     private bool _isClosingForReal;
+
+    /// <summary>
+    /// Height, in device-independent units, of the strip at the top of the window that must stay
+    /// reachable for the window to be dragged back.
+    /// </summary>
+    private const double TitleBarHeight = 32;
+
+    /// <summary>
+    /// How many pixels of the title bar strip's width a screen must show for a restored position
+    /// to be kept.
+    /// </summary>
+    private const int MinimumVisibleTitleBarPixels = 64;
 
     public MainWindow()
     {
@@ -66,17 +80,39 @@
             {
                 // A width or height of 200 or less, including an unset zero, keeps the default
                 // size; for example, 800 by 150 keeps both default dimensions.
+                var width = this.Width;
+                var height = this.Height;
                 if (config.WindowWidth > 200 && config.WindowHeight > 200)
                 {
-                    this.Width = config.WindowWidth;
-                    this.Height = config.WindowHeight;
-                }
-
+                    width = config.WindowWidth;
+                    height = config.WindowHeight;
+                }
+
+                PixelPoint? position = null;
                 if (config.WindowPositionX.HasValue && config.WindowPositionY.HasValue)
                 {
-                    // The position is applied only when both coordinates are stored, and the int
+                    // The position is used only when both coordinates are stored, and the int
                     // casts truncate any fraction toward zero.
-                    this.Position = new PixelPoint((int)config.WindowPositionX.Value, (int)config.WindowPositionY.Value);
+                    position = new PixelPoint((int)config.WindowPositionX.Value, (int)config.WindowPositionY.Value);
+                }
+
+                // Bounds saved on a monitor that has since been unplugged, moved or shrunk are
+                // fitted to the screens present now, so the window cannot reopen out of reach.
+                var placement = FitToScreens(width, height, position);
+
+                if (!placement.Width.Equals(this.Width))
+                {
+                    this.Width = placement.Width;
+                }
+
+                if (!placement.Height.Equals(this.Height))
+                {
+                    this.Height = placement.Height;
+                }
+
+                if (placement.Position.HasValue)
+                {
+                    this.Position = placement.Position.Value;
                 }
 
                 // Any value other than "Maximized" in any casing, including null, gives Normal.
@@ -93,7 +129,7 @@
                 if (config.StartMinimizedToTray)
                 {
                     // Hide runs after the bounds are applied, so a later Show presents the
-                    // restored size and position.
+                    // fitted size and position.
                     this.Hide();
                 }
             }
@@ -102,6 +138,93 @@
         {
             DiagnosticLogger.Log("Error restoring window state: " + ex.Message, "WARN");
         }
+    }
+
+    /// <summary>
+    /// Fits a restored size (device-independent units) and position (pixels) to the screens that
+    /// exist now. A position whose title bar shows on no screen is replaced by one centred on the
+    /// primary screen, and a size larger than the chosen screen's working area is shrunk to it.
+    /// Without screen information the values are returned unchanged.
+    /// </summary>
+    private (double Width, double Height, PixelPoint? Position) FitToScreens(double width, double height, PixelPoint? position)
+    {
+        var screens = this.Screens;
+
+        if (screens == null || screens.All.Count == 0)
+        {
+            return (width, height, position);
+        }
+
+        Screen? home = null;
+        if (position.HasValue)
+        {
+            home = FindScreenShowingTitleBar(screens, position.Value, width);
+        }
+
+        var target = home ?? screens.Primary ?? screens.All[0];
+        var area = target.WorkingArea;
+        var scaling = ScalingOf(target);
+
+        // A window larger than the working area of its screen is shrunk to fit inside it.
+        var maxWidth = area.Width / scaling;
+        var maxHeight = area.Height / scaling;
+        if (!double.IsNaN(width) && width > maxWidth)
+        {
+            width = maxWidth;
+        }
+
+        if (!double.IsNaN(height) && height > maxHeight)
+        {
+            height = maxHeight;
+        }
+
+        // A stored position that leaves the title bar on no screen is replaced by a centred one.
+        if (position.HasValue && home == null)
+        {
+            var pixelWidth = (int)((double.IsNaN(width) ? this.Bounds.Width : width) * scaling);
+            var pixelHeight = (int)((double.IsNaN(height) ? this.Bounds.Height : height) * scaling);
+            var x = area.X + Math.Max(0, (area.Width - pixelWidth) / 2);
+            var y = area.Y + Math.Max(0, (area.Height - pixelHeight) / 2);
+            position = new PixelPoint(x, y);
+        }
+
+        return (width, height, position);
+    }
+
+    /// <summary>
+    /// Returns the screen whose working area shows the widest part of the window's title bar
+    /// strip at the given position, or null when no screen shows at least
+    /// MinimumVisibleTitleBarPixels of its width and half of its height.
+    /// </summary>
+    private static Screen? FindScreenShowingTitleBar(Screens screens, PixelPoint position, double width)
+    {
+        Screen? best = null;
+        var bestOverlap = 0;
+
+        foreach (var screen in screens.All)
+        {
+            var scaling = ScalingOf(screen);
+            var barWidth = double.IsNaN(width) ? MinimumVisibleTitleBarPixels : (int)(width * scaling);
+            var barHeight = (int)Math.Ceiling(TitleBarHeight * scaling);
+            var area = screen.WorkingArea;
+
+            var overlapWidth = Math.Min(position.X + barWidth, area.Right) - Math.Max(position.X, area.X);
+            var overlapHeight = Math.Min(position.Y + barHeight, area.Bottom) - Math.Max(position.Y, area.Y);
+
+            if (overlapWidth >= MinimumVisibleTitleBarPixels && overlapHeight * 2 >= barHeight && overlapWidth > bestOverlap)
+            {
+                best = screen;
+                bestOverlap = overlapWidth;
+            }
+        }
+
+        return best;
+    }
+
+    private static double ScalingOf(Screen screen)
+    {
+        // A missing or invalid scaling factor is treated as unscaled.
+        return screen.Scaling > 0 ? screen.Scaling : 1.0;
     }
 
     private void OnWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
